The power frequency model keeps low and high violation shares and a data quality share for each of its two bands, but it cannot say what they mean together. Anyone who needs to know how bad a band could be once missing data is counted must redo that arithmetic. For both bands, let readers get the missing share, the worst-case low and high shares, and the share confirmed within limits. These should always follow the stored figures and stay between 0 and 1, with an object that has not been filled counting as all missing. Stored figures must keep working unchanged.

The class is a passive holder today. Its header says that nothing is computed or checked, and the setters for the violation shares and data quality simply store what they are given. A reader who wants one of those numbers gets it, but a reader who wants to know how the numbers relate gets no help from the object that owns all of them.

That relation matters because a violation share alone is misleading when records are missing. A low share of 0.125 means one thing when all the expected data arrived and another when a quarter of it did not. In the second case the missing quarter could lie below the limit as well, so the honest upper bound is 0.375. The present class keeps both ingredients and leaves the combination to whoever remembers to make it.

The program already needs this combination. The builder that fills the model adds one minus DataQuality1 to ViolationsHigh1, does the same for ViolationsLow1, and compares each sum with 0.5 to choose the first band's result text. The sum itself is thrown away after the comparison, so a report can show the verdict but not the figure that led to it. It also confirms that quality is held as a fraction, where 1.0 means complete.

I want the derived figures on the model, once per band: MissingShare, WorstCaseLow, WorstCaseHigh and ConfirmedWithin, each with the suffix 1 or 2 that the class already uses. Get-only properties fit best, because nothing should be able to assign a worst case that disagrees with its inputs. They also sit next to the stored values they depend on, which is where a reader will look.

The alternative the class suggests is the pattern of the export values: more settable properties that a caller fills in. I reject that here. ViolationsLowExport1 has its own storage, so changing ViolationsLow1 later leaves it stale, and that is acceptable for a value someone deliberately prepares for display. A worst case is not a separate decision. It is a consequence of two other numbers, and computing it on every read means the order of assignment does not matter.

I also consider moving the verdict in, so that the class returns the result text itself. That goes too far. The 0.5 limit and the texts belong to the builder, and Result1 and Result2 are plain strings it assigns. Moving the decision would mix measurement figures with assessment policy, and it would risk changing results nobody asked to change. The new members stop at the numbers.

ConfirmedWithin deserves its own property because the obvious way of getting it from the other two is wrong. Each worst case assumes that all missing records fall on its own side. Adding WorstCaseLow1 to WorstCaseHigh1 therefore counts the gap twice. Starting from data quality and subtracting both violation shares counts each record once, and gives the part that was measured and found inside both limits.

Take quality 0.75, low 0.125 and high 0.0625. Under the present lines a reader gets just those three numbers back. With the new members, MissingShare1 gives 0.25, WorstCaseLow1 gives 0.375, WorstCaseHigh1 gives 0.3125 and ConfirmedWithin1 gives 0.5625. The two worst cases add up to 0.6875, while the share that could really be outside is 0.4375, which is one minus the confirmed share. That gap of 0.25 is the double counting.

The setters accept anything, so the derived values need bounds of their own. If a quality of 1.25 is stored, one minus that is -0.25, and an unbounded sum with a low share of 0.125 would give a worst case of -0.125, below the measured violations. Limiting the missing share to zero first makes the worst case 0.125. Quality is limited in the same way before ConfirmedWithin subtracts from it, so surplus records cannot inflate the confirmed part.

The upper bound covers figures that contradict each other, such as a low share of 0.75 with quality 0.5. The raw sum is 1.25, which is no share of anything, so WorstCaseLow reads 1.0; ConfirmedWithin would be negative and reads 0.0. I do not throw in these cases, since the stored properties accept such values and a reader should not fail where the writer did not. A NaN input fails both comparisons and comes through as NaN, which keeps an undefined input recognisable.

A fresh object needs a thought too. Every stored double starts at 0.0, so data quality is 0.0 and the whole band counts as missing: the missing share and both worst cases read 1.0, and the confirmed share reads 0.0. I think that is the right answer for a model that has not been filled. It does mean the statement that every double starts at 0.0 is true only of the stored ones, so the constructor comment has to say so.

Two other comments need the same care. The header claims that nothing is computed, which stops being true, though its promise about setters still holds and should stay. The remark above ViolationsLow1 says the class keeps no link between low and high; the stored values remain independent, but ConfirmedWithin now reads both, so the wording should separate storage from derivation.

For the arithmetic I prefer a few private static helpers that take the stored figures as arguments, because both bands then go through identical formulas and cannot drift apart. The existing properties keep their names, types and accessors, so the builder's assignments compile and store as they do now. One thing still has to be checked: if the model is ever written out by a serializer that includes get-only properties, the new names would appear in its output.

A test should pin down the 0.75 example for each band, with different numbers in the other band so that a mixed-up suffix shows. It should read the derived values, change DataQuality1 afterwards and read again, to prove they follow the stored figures. It should also cover a fresh object, a quality of 1.25 and the contradictory 0.75 and 0.5 pair, and confirm that ViolationsLow1 and DataQuality1 still return exactly what was assigned, even out of range. These fractions are exact in binary, so plain equality is safe; decimal examples such as 0.9 need a tolerance.

@@ -1,8 +1,10 @@
 /*
  * Holds two parallel sets of measurement figures, suffixed 1 and 2, as plain get/set properties
- * over private fields, plus three auto-properties with export values for set 1. Nothing is
- * computed or checked here: each setter stores its value as given, and a reader gets back exactly
- * what the last writer put in.
+ * over private fields, plus three auto-properties with export values for set 1. Each setter stores
+ * its value as given, unchecked, and a reader gets back exactly what the last writer put in.
+ * On top of that, each set has four get-only shares that are worked out on every read from its
+ * violation values and data quality: missing, worst case low, worst case high and confirmed within.
+ * All of these are fractions, where 1.0 stands for every expected record.
  */
 namespace DraraLix.Common.Classes
 {
@@ -30,8 +32,10 @@
         private string _result2;
 
         /// <summary>
-        /// The constructor sets nothing, so every double starts at 0.0 and Result1, Result2 and
-        /// ResultExport1 start as null until a caller assigns them.
+        /// The constructor sets nothing, so every stored double starts at 0.0 and Result1, Result2
+        /// and ResultExport1 start as null until a caller assigns them. A data quality of 0.0 means
+        /// that all data is missing, so the missing and worst case shares of a new object read 1.0
+        /// and the confirmed shares read 0.0.
         /// </summary>
         public PowerFrequency()
         {
@@ -57,8 +61,8 @@
         }
 
         /// <summary>
-        /// Stored without range checks; the class keeps no link between the low and high values or
-        /// to min, mean and max.
+        /// Stored without range checks and independent of the high value and of min, mean and max.
+        /// Only the derived shares read the low and high values together with the data quality.
         /// </summary>
         public double ViolationsLow1
         {
@@ -66,18 +70,52 @@
             set { _violationsLow1 = value; }
         }
 
+        /// <summary>
+        /// The low violation share if every missing record were below the limit too:
+        /// ViolationsLow1 plus MissingShare1, at most 1.0.
+        /// </summary>
+        public double WorstCaseLow1
+        {
+            get { return ToWorstCase(_violationsLow1, _dataQuality1); }
+        }
+
         public double ViolationsHigh1
         {
             get { return _violationsHigh1; }
             set { _violationsHigh1 = value; }
         }
 
+        /// <summary>
+        /// The high violation share if every missing record were above the limit too. Do not add it
+        /// to WorstCaseLow1: both contain the whole missing share.
+        /// </summary>
+        public double WorstCaseHigh1
+        {
+            get { return ToWorstCase(_violationsHigh1, _dataQuality1); }
+        }
+
         public double DataQuality1
         {
             get { return _dataQuality1; }
             set { _dataQuality1 = value; }
         }
 
+        /// <summary>
+        /// The share of expected records that did not arrive; 0.0 when the data quality is above 1.0.
+        /// </summary>
+        public double MissingShare1
+        {
+            get { return ToMissingShare(_dataQuality1); }
+        }
+
+        /// <summary>
+        /// The share of expected records that were measured and lie inside both limits.
+        /// </summary>
+        public double ConfirmedWithin1
+        {
+            get { return ToConfirmedWithin(_violationsLow1, _violationsHigh1, _dataQuality1); }
+        }
+
         public string Result1
         {
             get { return _result1; }
@@ -108,18 +146,38 @@
             set { _violationsLow2 = value; }
         }
 
+        public double WorstCaseLow2
+        {
+            get { return ToWorstCase(_violationsLow2, _dataQuality2); }
+        }
+
         public double ViolationsHigh2
         {
             get { return _violationsHigh2; }
             set { _violationsHigh2 = value; }
         }
 
+        public double WorstCaseHigh2
+        {
+            get { return ToWorstCase(_violationsHigh2, _dataQuality2); }
+        }
+
         public double DataQuality2
         {
             get { return _dataQuality2; }
             set { _dataQuality2 = value; }
         }
 
+        public double MissingShare2
+        {
+            get { return ToMissingShare(_dataQuality2); }
+        }
+
+        public double ConfirmedWithin2
+        {
+            get { return ToConfirmedWithin(_violationsLow2, _violationsHigh2, _dataQuality2); }
+        }
+
         public string Result2
         {
             get { return _result2; }
@@ -136,5 +194,29 @@
         /// </summary>
         public double ViolationsLowExport1 { get; set; }
         public double ViolationsHighExport1 { get; set; }
+
+        // Derived shares, the same formulas for both sets
+        private static double ToMissingShare(double dataQuality)
+        {
+            return ClampShare(1.0 - dataQuality);
+        }
+
+        private static double ToWorstCase(double violations, double dataQuality)
+        {
+            return ClampShare(violations + ToMissingShare(dataQuality));
+        }
+
+        private static double ToConfirmedWithin(double violationsLow, double violationsHigh, double dataQuality)
+        {
+            return ClampShare(ClampShare(dataQuality) - violationsLow - violationsHigh);
+        }
+
+        /// <summary>
+        /// Keeps a share within 0.0 to 1.0, since the stored values are unchecked. NaN stays NaN.
+        /// </summary>
+        private static double ClampShare(double share)
+        {
+            return share < 0.0 ? 0.0 : (share > 1.0 ? 1.0 : share);
+        }
     }
 }
